When the adjustment-note tax calculation finds no rates for a fiscal operation code, its error does not say which code, company or reseller was involved. A missing tax code or an unrecognised fiscal operation passes silently. Make each case identifiable from the error text or diagnostic output, leaving calculated amounts unchanged.

CalculaImpostoNfAjuste depends on configuration keyed by company, reseller, CFO and tax code, and it says little when that configuration is incomplete. If aliquotaCodFiscal is null, it throws a BeltaroException with a fixed sentence that names none of the values used in the lookup. The tax-code side is quieter still: the block that copies BaseIcm into por_reducao simply ends, with nothing for an absent record and no check on the operation that was loaded. The resulting figures then look like an ordinary result.

For the missing rates I extend the message itself, because whoever receives the exception needs the CFO to correct the setup. The existing sentence stays as the prefix, and the null second argument and CodigoStatusWarning are kept. Anything comparing the complete text would notice the longer message, so that is worth checking. The other two situations must not become exceptions, since inventory code calls this method and gets figures back today. A warning through System.Diagnostics.Trace suits them: it needs no new dependency and does not touch the amounts. Whether the host has a trace listener that stores the output still has to be checked.

With company 1, reseller 2 and CFO 5949 lacking rates, the present text is only "Aliquota em Codigo Fiscal Operação, Não encontrada."; the new text continues with "Empresa: 1, Revenda: 2, Código Fiscal: 5949." With tax code 77 absent and a total of 1000, nothing is reported today; afterwards a warning carries the code, the CFO and the total, and says that operation '3' is assumed. A record whose operation is '7' gets a different warning, because there the total goes to none of base, exempt or other, which is a separate configuration mistake.

Operations '1', '2' and '3' must stay silent, otherwise normal notes would fill the output. A test should pin down that the exception text contains all three identifiers, that an absent tax code and an unknown operation each write one warning, and that the returned amounts match what the method gives now. I build each warning as one interpolated string, so it goes to the single-argument TraceWarning and no value is reinterpreted as a format pattern.

@@ -425,7 +425,9 @@
 
             if (aliquotaCodFiscal is null)
             {
-                throw new BeltaroException("Aliquota em Codigo Fiscal Operação, Não encontrada.", null, CodigoStatusWarning);
+                // The lookup keys go into the message so that the incomplete setup can be located.
+                throw new BeltaroException("Aliquota em Codigo Fiscal Operação, Não encontrada. " +
+                    $"Empresa: {empresa}, Revenda: {revenda}, Código Fiscal: {parametros.CodFiscalOper}.", null, CodigoStatusWarning);
             }
 
             aliquotaIcms2 = (double)aliquotaCodFiscal.AliquotaIcms;
@@ -459,6 +461,21 @@
                 }
 
                 por_reducao = codTributacaoComp.BaseIcm;
+
+                // Any other operation leaves the total out of base, exempt and other alike.
+                if (operacaoFiscal != '1' && operacaoFiscal != '2' && operacaoFiscal != '3')
+                {
+                    System.Diagnostics.Trace.TraceWarning($"CalculaImpostoNfAjuste: operação fiscal '{operacaoFiscal}' não reconhecida, total não distribuído. " +
+                        $"Empresa: {empresa}, Revenda: {revenda}, Código Tributação: {parametros.CodTributacao}, " +
+                        $"Código Fiscal: {parametros.CodFiscalOper}, Valor Total: {parametros.Valortotal}.");
+                }
+            }
+            else
+            {
+                // The calculation goes on with the defaults, so the missing record is only reported.
+                System.Diagnostics.Trace.TraceWarning($"CalculaImpostoNfAjuste: código de tributação não encontrado, assumida operação fiscal '{operacaoFiscal}'. " +
+                    $"Empresa: {empresa}, Revenda: {revenda}, Código Tributação: {parametros.CodTributacao}, " +
+                    $"Código Fiscal: {parametros.CodFiscalOper}, Valor Total: {parametros.Valortotal}.");
             }
 
             // An ICMS base is computed for operation '1', or for operation '3' on an entry with
